When one of these item tasks completes with a Success result, it always commits the data item's changes, right after the general completion handlers have run. A caller that wants to commit later cannot turn this off. That caller might need to apply the device's answer first, or commit several items together. Nothing on the task says whether the item was actually committed. We need a per-task way to keep the automatic commit off, a way to commit explicitly later, and a way to ask whether it has happened. The default behaviour must stay exactly as it is today.

Today `OnCompleted` runs in a fixed order. It calls `base.OnCompleted(e)`. Then, when `dataItem` is not null and `e.Result` is `SyncResult.Success`, it calls `dataItem.AcceptChanges()`. Last, it raises the item-level handler with a `SyncItemCompletedEventArgs` rebuilt from the base args. The commit is unconditional on success. No flag, constructor argument or property lets a caller keep it from happening. The task also keeps no record afterwards of whether `AcceptChanges` ran.

That is a real gap for a class whose whole job is syncing one item. A caller might queue a batch and only commit once every item in it has reported success. Another might merge values returned by the device into the item before its state is reset. A third might simply keep the item dirty for inspection. Each of these needs the commit to wait. With the present lines the item's pending state is gone before the item handler even runs. The only workaround would be to subclass and skip the base `OnCompleted`, and that would also lose the item event.

I want three things. The first is a settable switch, `AcceptChangesOnSuccess`, that defaults to true so existing callers see no difference. The second is an explicit `CommitChanges()` that the caller invokes when it is ready. The third is a read-only `ChangesAccepted` that reports whether the item has been committed through either path. The constructors already take six or seven arguments. A property keeps them unchanged, and it avoids doubling the overload count for what is an occasional option. For that reason I prefer a property over another constructor parameter.

The backing field `changesAccepted` does more than report. It also prevents a double commit. The base completion handlers run before the automatic commit, so a general handler could already call `CommitChanges()` from inside `base.OnCompleted(e)`. The success branch therefore also checks `!changesAccepted`. If a handler committed first, the task does not call `AcceptChanges` a second time. `CommitChanges()` likewise returns false without doing anything when the item is null or already committed. It returns true only when it actually calls `AcceptChanges`. That gives the caller a cheap way to tell the cases apart.

I considered making `CommitChanges()` refuse unless the task finished with Success. I am leaving that check out. A caller that deliberately keeps the commit back may have its own reasons to accept a partially failed item, for example after repairing it. The automatic path keeps its Success-only rule exactly as now, so Failed and Cancelled still leave the item untouched unless the caller says otherwise. The switch is read at completion time, inside `OnCompleted`. This means it must be set before the task finishes. Setting it afterwards has no effect on a commit that has already happened. I note that in the property's comment.

Here are two examples. Suppose a task is built with an item whose `ItemState` is `Modified`, and it completes with `SyncResult.Success`. Under the present code the base handlers run, `AcceptChanges` is called, and the item handler receives action `Change`. Under the new code with the default switch, the same three things happen in the same order, and `ChangesAccepted` becomes true. Now suppose the caller sets `AcceptChangesOnSuccess` to false first. The base handlers run, and the item handler still receives `Change` with the same user state, result and error. The item keeps its `Modified` state and `ChangesAccepted` stays false. A later `CommitChanges()` accepts the item and returns true. A second call returns false.

The arguments passed to the item handler are built exactly as before. The `action` mapping in the second constructor is untouched. `DataItem` and `Action` keep their shape, so existing subscribers and callers compile and behave the same. Two comments become inaccurate and need mending. The file header says that on success the task "first accepts the item's changes". The comment inside the success branch says only a Success result commits the item. Both must now mention that the commit can be switched off and done explicitly.

A test should cover several cases. With the default setting and a Success result, `AcceptChanges` is called once and `ChangesAccepted` is true. With the switch off, it is not called during completion and the item handler still fires with the same result and action. A `CommitChanges()` call from inside a base completion handler must suppress the automatic commit, with `AcceptChanges` counted exactly once. A Failed result with the default setting leaves `ChangesAccepted` false. `CommitChanges()` on a task with a null item returns false.

Thread safety stays as it is. `OnCompleted` probably runs on whatever thread the base `AsyncTask` completes on. The new flags are plain fields, just like `action` and `dataItem`. A caller that sets the switch before starting the task and reads `ChangesAccepted` from its completion handlers sees consistent values. Toggling the switch concurrently with completion is not something the class tries to support.

@@ -1,7 +1,9 @@
 /*
  * Runs the work for one data item and, after the normal completion handlers, raises an item-level
  * completion carrying the item and its sync action. On success it first accepts the item's
- * changes. The item is also the task's SyncObject, so it travels in every SyncCompletedEventArgs.
+ * changes, unless AcceptChangesOnSuccess has been cleared; the caller then commits the item
+ * through CommitChanges when it is ready, and ChangesAccepted reports whether that has happened.
+ * The item is also the task's SyncObject, so it travels in every SyncCompletedEventArgs.
  */
 using System;
 
@@ -12,6 +14,8 @@
         private SyncItemAction action;
         private IDataItem dataItem;
         private SyncItemCompletedHandler itemCompleted;
+        private bool acceptChangesOnSuccess = true;
+        private bool changesAccepted;
 
         public event SyncItemCompletedHandler ItemCompleted
         {
@@ -59,11 +63,13 @@
         {
             // Base handlers run first, so they see the item before AcceptChanges is applied.
             base.OnCompleted(e);
-            if (dataItem != null && e.Result == SyncResult.Success)
+            if (dataItem != null && e.Result == SyncResult.Success && acceptChangesOnSuccess && !changesAccepted)
             {
-                // Only a Success result commits the item; Failed or Cancelled leave its state as
-                // it was.
+                // Only a Success result commits the item, and only while AcceptChangesOnSuccess is
+                // set; Failed or Cancelled leave its state as it was. A base handler that already
+                // called CommitChanges is not committed a second time.
                 dataItem.AcceptChanges();
+                changesAccepted = true;
             }
             if (itemCompleted != null)
             {
@@ -82,5 +88,33 @@
         {
             get { return action; }
         }
+
+        // Read when the task completes, so it must be set before then. When false, a Success
+        // result leaves the item's changes pending until CommitChanges is called.
+        public bool AcceptChangesOnSuccess
+        {
+            get { return acceptChangesOnSuccess; }
+            set { acceptChangesOnSuccess = value; }
+        }
+
+        // True once the item's changes have been accepted, either on completion or through
+        // CommitChanges.
+        public bool ChangesAccepted
+        {
+            get { return changesAccepted; }
+        }
+
+        // Accepts the item's changes now, whatever the result of the task. Returns false when
+        // there is no item or its changes have already been accepted by this task.
+        public bool CommitChanges()
+        {
+            if (dataItem == null || changesAccepted)
+            {
+                return false;
+            }
+            dataItem.AcceptChanges();
+            changesAccepted = true;
+            return true;
+        }
     }
 }
